The inn prologue handler repeats the same mechanics in several places. Loup's blackout fades the black screen with hand-written alpha loops, although the cinematics already use fade helpers that do the same stepping. The title fade-in in the last cinematic is a third copy. Giving a character a fresh single conversation takes the same four lines for each of Didier, Marie, Loup and Marceau. Each copy has to be kept in step by hand. I want each mechanic written once, with the prologue playing exactly as it does now: the same fade speeds and frame counts, the same lines, and the same locking.

The handler drives the prologue as a chain of boolean flags that Update advances once per frame. Almost every stage uses one of two recurring mechanics. The first is stepping a sprite's alpha toward 1 or toward 0 by a fixed amount per frame. The second is replacing a character's conversations with a single new one.

For the fades, BlackScreenFinishedAppearing and BlackScreenFinishedDisappearing already wrap the first mechanic for the black screen. Each one steps the alpha once and returns false while the alpha is still short of its target. It returns true on a later call that finds the alpha at 1 or more, or at 0 or less. Cinematics I1, I2 and I3 use them. The Loup section predates them or was never moved over. Its bLoupBlackScreenAppearing branch checks whether the alpha is below 1, adds 0.05 if so, and otherwise switches to the showing state and sets the 6 s deadline. Its bLoupBlackScreenShowing branch waits for the deadline, then subtracts 0.025 while the alpha is above 0, and otherwise clears the flag and calls WakeUpFromDrinking. That is the same test, the same step and the same else branch that the helpers provide. The code is just spelled out inline.

In I3, the title fade-in is a third copy of the appearing loop. The only differences are that it targets the title instead of BlackScreen and steps by 0.001.

For the conversations, Marie's second talk in SpokenTo gives Didier a locked conversation. It sets conversationLocked, resets conversationIndex to 0, assigns a new UnityScript.Lang.Array and pushes one Conversation. AllSpokenTo repeats those four statements for Marie, Didier and Loup_Bartender with locked set to true, and once more for Marceau with locked set to false. Every statement also repeats the GameObject.Find and GetComponent lookup. If anyone changes how a conversation is reset, for example by touching only the index or only the array, they have to change it in five places.

For the fades, I want the helpers to cover the Loup branches directly. The appearing branch becomes a single call to BlackScreenFinishedAppearing(0.05f) guarding the three state changes. The showing branch keeps its deadline check and, inside it, calls BlackScreenFinishedDisappearing(0.025f) guarding the flag reset and WakeUpFromDrinking. This is the same nesting I1 and I2 already use. To cover the title too, I generalise the appearing loop into a helper that takes the GameObject to fade. BlackScreenFinishedAppearing then becomes a one-line delegation to it. That keeps every existing call site and the private signature exactly as they are.

I considered generalising the disappearing helper in the same way. Nothing but the black screen fades out through that shape, though. I3's final branch lowers the title alpha unconditionally rather than testing it first, so it is a different pattern, and I leave it alone. A generic disappearing twin would have no second user.

For conversations, I add a private helper that takes the character's name, the Conversation and whether it is locked. It looks the character up once and performs the four assignments in their current order: locked flag, index, new array, push. The locked flag has to be a parameter, because Marceau's replacement is deliberately unlocked while the other three are locked. The helper needs no return value, since no caller reads anything back. I leave the line in SpokenTo that overwrites only conversations[0] on Loup_Bartender as it is. It replaces a single entry rather than resetting the list, and forcing it through the helper would change Loup's locking and index.

The behaviour has to stay identical frame by frame, so I check the arithmetic. In the Loup blackout the alpha starts at 0, because Start zeroes it. The old branch adds 0.05 each frame while the alpha is below 1. Then, on the first frame that finds it at 1 or more, it sets the flags and the deadline. BlackScreenFinishedAppearing(0.05f) adds the same float step under the same condition and returns true on that same frame, so the state changes land on the same frame as before. The alpha values are identical because the same float additions happen in the same order.

On the way back, the old code checks the deadline and then subtracts 0.025 while the alpha is above 0. The nested helper call does the same, and WakeUpFromDrinking still fires on the first frame that finds the alpha at 0 or below. The comment describing the Loup chain (20 frames in, a 6 s hold, 40 frames out, then recovery) stays true.

For the title, suppose the alpha has crept up to just under 1 after roughly a thousand frames of 0.001 steps. Both the old and the new code add one more step on that frame and run StartGame on the following one, when the check first finds 1 or more. The generic helper uses the same less-than-1 test and the same unclamped addition.

There are a few edge cases to check. The conversation helper calls GameObject.Find once instead of four times. Find returns the same object within a frame, so the outcome matches. If a character were missing, the NullReferenceException would surface at the same call, only from inside the helper. Marie, Didier and Loup still share the one newConv object, because I pass the same reference three times. The doc comment on AllSpokenTo, which says they get the same Conversation locked at index 0 while Marceau stays unlocked, therefore remains accurate. The public methods SpokenTo, AllSpokenTo and CinematicCollision keep their signatures. The controllers that call SpokenTo(charName) and CinematicCollision(cinematicID) are unaffected.

A test should pin down three things. First, Loup's second talk still gives about twenty frames of fade-in, a 6 s black hold, about forty frames of fade-out, and the wake-up message. Second, Marie's second talk leaves Didier with exactly one locked conversation at index 0. Third, after all four talks Marie, Didier and Loup hold a single locked conversation, while Marceau holds one unlocked conversation with his new line. The I3 title should still reach full opacity before StartGame runs.

@@ -103,27 +103,17 @@
 					bLoupBlackScreenAppearing = true;
 					bLoupDrinking = false;
 		} else if (bLoupBlackScreenAppearing == true){
-			if (BlackScreen.GetComponent<SpriteRenderer>().color.a < 1){
-					Color colorAlpha = BlackScreen.GetComponent<SpriteRenderer>().color;
-					colorAlpha.a += 0.05f;
-					BlackScreen.GetComponent<SpriteRenderer>().color = colorAlpha;
-			} else {
+			if (BlackScreenFinishedAppearing(0.05f) == true) {
 				bLoupBlackScreenAppearing = false;
 				bLoupBlackScreenShowing = true;
 				fLoupDrinkingTimer = Time.time + 6;
 			}
 		} else if (bLoupBlackScreenShowing == true) {
 			if (Time.time >= fLoupDrinkingTimer) {
-				if (BlackScreen.GetComponent<SpriteRenderer>().color.a > 0) {
-						Color colorAlpha = BlackScreen.GetComponent<SpriteRenderer>().color;
-						colorAlpha.a -= 0.025f;
-						BlackScreen.GetComponent<SpriteRenderer>().color = colorAlpha;
-				} else {
+				if (BlackScreenFinishedDisappearing(0.025f) == true) {
 					bLoupBlackScreenShowing = false;
 					WakeUpFromDrinking();
-				
-				}
-
+				}
 			}
 		} else if (bLoupRecovering == true) {
 			if (Time.time >= fLoupDrinkingTimer) {
@@ -281,11 +271,7 @@
 				}
 			} else if (bBlackScreenShowing == true) {
 				// The title then fades in at 0.001 a frame, about 1000 frames, before StartGame.
-				if (title.GetComponent<SpriteRenderer>().color.a < 1){
-					Color colorAlpha = title.GetComponent<SpriteRenderer>().color;
-					colorAlpha.a += 0.001f;
-					title.GetComponent<SpriteRenderer>().color = colorAlpha;
-				} else {
+				if (FadeFinishedAppearing(title, 0.001f) == true) {
 					GameObject.Find ("Player_Character").GetComponent<Player_Controller>().currentSpriteSet = "Skinrender";
 					GameObject.Find ("Player_Character").GetComponent<Player_Controller>().ChangeSprite("FrontLeft");
 					GameObject.Find ("GameController").GetComponent<GameController>().StartGame();
@@ -319,10 +305,18 @@
 	/// alpha at 1 or more, so at 0.05 a fade takes about 21 calls. Alpha is not clamped.
 	/// </summary>
 	private bool BlackScreenFinishedAppearing(float speed)  {
-		if (BlackScreen.GetComponent<SpriteRenderer>().color.a < 1){
-				Color colorAlpha = BlackScreen.GetComponent<SpriteRenderer>().color;
+		return FadeFinishedAppearing(BlackScreen, speed);
+	}
+	
+	/// <summary>
+	/// Fades any sprite in the same way: one step per call, false until a later call finds alpha
+	/// at 1 or more. Alpha is not clamped.
+	/// </summary>
+	private bool FadeFinishedAppearing(GameObject target, float speed)  {
+		if (target.GetComponent<SpriteRenderer>().color.a < 1){
+				Color colorAlpha = target.GetComponent<SpriteRenderer>().color;
 				colorAlpha.a += speed;
-				BlackScreen.GetComponent<SpriteRenderer>().color = colorAlpha;
+				target.GetComponent<SpriteRenderer>().color = colorAlpha;
 				
 				return false;
 		} else {
@@ -387,10 +381,7 @@
 				
 				newConv1.speech1[0] = "I'll catch up with you a bit later, Sebastien!";
 				
-				GameObject.Find("Didier").GetComponent<EnemyController>().conversationLocked = true;
-				GameObject.Find("Didier").GetComponent<EnemyController>().conversationIndex = 0;
-				GameObject.Find("Didier").GetComponent<EnemyController>().conversations = new UnityScript.Lang.Array();
-				GameObject.Find("Didier").GetComponent<EnemyController>().conversations.push(newConv1);
+				ReplaceConversations("Didier", newConv1, true);
 				
 				Conversation newConv = new Conversation();
 				newConv.speech1 = new string[1];
@@ -446,20 +437,9 @@
 		
 		newConv.speech1[0] = "You should see what Marceau wants, \nit sounds important. He's still by the door.";
 		
-		GameObject.Find("Marie").GetComponent<EnemyController>().conversationLocked = true;
-		GameObject.Find("Marie").GetComponent<EnemyController>().conversationIndex = 0;
-		GameObject.Find("Marie").GetComponent<EnemyController>().conversations = new UnityScript.Lang.Array();
-		GameObject.Find("Marie").GetComponent<EnemyController>().conversations.push(newConv);
-		
-		GameObject.Find("Didier").GetComponent<EnemyController>().conversationLocked = true;
-		GameObject.Find("Didier").GetComponent<EnemyController>().conversationIndex = 0;
-		GameObject.Find("Didier").GetComponent<EnemyController>().conversations = new UnityScript.Lang.Array();
-		GameObject.Find("Didier").GetComponent<EnemyController>().conversations.push(newConv);
-		
-		GameObject.Find("Loup_Bartender").GetComponent<EnemyController>().conversationLocked = true;
-		GameObject.Find("Loup_Bartender").GetComponent<EnemyController>().conversationIndex = 0;
-		GameObject.Find("Loup_Bartender").GetComponent<EnemyController>().conversations = new UnityScript.Lang.Array();
-		GameObject.Find("Loup_Bartender").GetComponent<EnemyController>().conversations.push(newConv);
+		ReplaceConversations("Marie", newConv, true);
+		ReplaceConversations("Didier", newConv, true);
+		ReplaceConversations("Loup_Bartender", newConv, true);
 		
 		
 		Conversation newConv2 = new Conversation();
@@ -468,10 +448,18 @@
 		
 		newConv2.speech1[0] = "I heard something outside. I think it was fighting! \nLet's make sure everything's okay.";
 		
-		GameObject.Find("Marceau").GetComponent<EnemyController>().conversationLocked = false;
-		GameObject.Find("Marceau").GetComponent<EnemyController>().conversationIndex = 0;
-		GameObject.Find("Marceau").GetComponent<EnemyController>().conversations = new UnityScript.Lang.Array();
-		GameObject.Find("Marceau").GetComponent<EnemyController>().conversations.push(newConv2);
+		ReplaceConversations("Marceau", newConv2, false);
+	}
+	
+	/// <summary>
+	/// Gives the named character a single conversation, starting at index 0, locked or not.
+	/// </summary>
+	private void ReplaceConversations(string characterName, Conversation conversation, bool locked) {
+		EnemyController character = GameObject.Find(characterName).GetComponent<EnemyController>();
+		character.conversationLocked = locked;
+		character.conversationIndex = 0;
+		character.conversations = new UnityScript.Lang.Array();
+		character.conversations.push(conversation);
 	}
 	
 	/// <summary>
